The animation serialization helper can only turn one animation into one XML string. Anyone who needs to keep the animations of a page or element together has to juggle separate strings, and must remember the exact type behind each one to read it back. We want to store an ordered set of animations of differing types as a single XML document and get them back in the same order, each as its own type, given the types that may occur. An entry that fits none of those types must raise an InvalidOperationException rather than vanish. The XML for a single animation must stay exactly as it is.

Today SerializeDataContractToXml takes one object and one System.Type, builds an XmlSerializer for that type, and writes the object as the root of a fresh document. That suits a single animation: each animation class calls it with this and its own typeof. It leaves nothing for a group. An ordered set of a FadeInAnimation and an EraseQuitAnimation becomes two independent documents, and the caller has to invent a way to keep them together.

Joining the strings does not work. Each one carries its own XML declaration, so the concatenation has a second declaration in the middle and two root elements, and an XmlReader rejects it. Keeping a list of strings is possible, but reading goes through a call that wants both the XML and the type, so the type has to be stored beside each string as well.

The cause is that producing the document and writing the entity are one step. The writer is created, the object is serialized into it, and the stream is rewound at once. I want to separate the two: one private method owns the stream, the writer settings and the namespaces, and a delegate decides what goes into the writer. The single-animation method then passes a delegate that does exactly the Serialize call it does now, with the same entity, type and empty namespace table.

The group method passes a delegate that starts the document, opens an Animations element, serializes every entry with its runtime type, and closes the root. XmlSerializer copes with being handed a writer that is already inside an element: it only starts a document when the writer is still at the very beginning. So the entries nest without repeating the declaration, and sharing the namespace object keeps the default xsi and xsd declarations off each of them too.

One detail needs care. A serializer flushes the writer when it finishes, which is why the present code can rewind the stream straight after Serialize. In the group case the closing tag of the root comes after the last Serialize call, and with an empty group there is no such call at all. Without an explicit Flush the returned text could lack its end, so the shared method flushes after the delegate returns. For a single animation this second flush has nothing left to write, and the text is the same.

The other route is a wrapper class holding a list of AnimationBase and handed to a single XmlSerializer. That serializer has to be told every derived type, either through attributes on the base class or through the constructor overload with extra types. The first spreads the change over other files; the second is an overload for which the framework does not reuse its generated code, so repeated use keeps producing more. It would also mark entries with xsi:type instead of letting each keep the element name it has on its own. Serializing entry by entry avoids all of this and uses only the plain constructor the helper relies on already.

For reading I have the caller pass the types that may occur, in keeping with the existing rule that the caller supplies the type. For each entry the reader tries those types and takes the first whose serializer reports that it can deserialize the current element. That check compares the element name and namespace the serializer expects, so it also respects a class that renames its root by attribute. Scanning the assembly for subclasses would spare the caller the list, but it hides which types are accepted and would construct serializers for classes nobody asked about.

Take the two animations above, in that order, and assume neither class renames its root. The new document has one declaration, an Animations root, and inside it a FadeInAnimation element followed by an EraseQuitAnimation element. Reading it with both types gives a list of two in that order, whichever order the types are passed in. Reading it with only typeof(FadeInAnimation) consumes the first entry, finds no match for the second, and throws an InvalidOperationException naming EraseQuitAnimation.

An empty group gives a self-closing Animations element. ReadStartElement steps past it, the loop sees the end of the input, and the result is an empty list. For a filled group the loop stops at the closing tag of the root. Stray text between entries is not an element, so no serializer accepts it and it fails as an unmatched entry instead of silently ending the list early. A document whose root is something else, such as the XML of a single animation, fails in ReadStartElement with an XmlException, and I record that difference in the header comment.

Some limits remain. A null entry fails on GetType, which I prefer to writing a placeholder. If two classes shared an element name, the first one passed would win; the animation class names I know of are all distinct, so this is probably only theoretical. A type that does not derive from AnimationBase fails on the cast rather than putting a null into the list.

Tests should pin down the mixed round trip with order and runtime types, the empty group, the unmatched entry, the wrong root, and stray text between entries. One more should compare the single-animation output with a fixed expected string, because the rest of the program depends on that text and its code path now runs through the shared method.

@@ -2,9 +2,13 @@
  * Converts animation objects to and from XML strings with XmlSerializer, using UTF-8 in memory
  * streams in both directions. The type passed or inferred must match the one used for writing,
  * because the serializer maps the root element and members by that type. Malformed or mismatched
- * XML makes Deserialize throw an InvalidOperationException.
+ * XML makes Deserialize throw an InvalidOperationException. Several animations of different types
+ * can also share one document under a common root. There an entry that fits none of the expected
+ * types throws the same exception, while a wrong root element throws an XmlException.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,12 +18,40 @@
 {
     public class AnimationSerializeHelper
     {
+        // Root element of a document that holds several animations.
+        private const string AnimationsElementName = "Animations";
+
         /// <summary>
         /// 将动画实体对象序列化XML的方法.
         /// </summary>
         /// <param name="aniEntity">实体对象</param>
         /// <returns>XML字符串</returns>
         public static string SerializeDataContractToXml(object aniEntity, System.Type aniType)
+        {
+            return WriteXml((writer, ns) => new XmlSerializer(aniType).Serialize(writer, aniEntity, ns));
+        }
+
+        /// <summary>
+        /// 将一组动画按顺序序列化为同一个XML文档的方法.
+        /// </summary>
+        /// <param name="animations">动画集合，各动画的类型可以不同</param>
+        /// <returns>XML字符串</returns>
+        public static string SerializeAnimationsToXml(IEnumerable<AnimationBase> animations)
+        {
+            return WriteXml((writer, ns) =>
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement(AnimationsElementName);
+                foreach (AnimationBase animation in animations)
+                {
+                    // The runtime type gives every entry the element name of its own class.
+                    new XmlSerializer(animation.GetType()).Serialize(writer, animation, ns);
+                }
+                writer.WriteEndElement();
+            });
+        }
+
+        private static string WriteXml(System.Action<XmlWriter, XmlSerializerNamespaces> writeContent)
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -34,8 +66,9 @@
                 // xsi and xsd declarations to the root element.
                 ns.Add(string.Empty, string.Empty);
 
-                XmlSerializer xmlSerializer = new XmlSerializer(aniType);
-                xmlSerializer.Serialize(writer, aniEntity, ns);
+                writeContent(writer, ns);
+                // Content written after the last Serialize call is still buffered in the writer.
+                writer.Flush();
 
                 // The stream is rewound so the reader starts at the first written byte.
                 memoryStream.Seek(0, SeekOrigin.Begin);
@@ -94,5 +127,33 @@
                 return xmlentities;
             }
         }
+
+        /// <summary>
+        /// 将包含一组动画的XML文档反序列化为动画列表的方法.
+        /// </summary>
+        /// <param name="xml">动画XML字符串</param>
+        /// <param name="types">可能出现的动画实体类型</param>
+        /// <returns>动画列表，顺序与XML中一致</returns>
+        public static List<AnimationBase> DeserializeAnimationsFromXml(string xml, params System.Type[] types)
+        {
+            List<AnimationBase> animations = new List<AnimationBase>();
+            using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            using (XmlReader reader = XmlReader.Create(memoryStream))
+            {
+                reader.ReadStartElement(AnimationsElementName);
+                // An empty root has no end tag, so the end of the input stops the loop as well.
+                while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    XmlSerializer xmlserializer = types.Select(type => new XmlSerializer(type))
+                        .FirstOrDefault(candidate => candidate.CanDeserialize(reader));
+                    if (xmlserializer == null)
+                    {
+                        throw new System.InvalidOperationException("No expected animation type matches the entry '" + reader.Name + "'.");
+                    }
+                    animations.Add((AnimationBase)xmlserializer.Deserialize(reader));
+                }
+            }
+            return animations;
+        }
     }
 }
